The charge data set that feeds the reception fee grid can only be loaded for a whole date range. A screen that needs the fees of one treatment day still receives every material, medicine and insured act code used by all days in that range. Let a caller optionally pass @iTreatDayID next to @iDateF and @iDateT, so that those code lists cover only that treatment day. The day must still fall inside the range. The order of the result tables must not change, and callers that do not pass the parameter must get exactly what they get now.

GetChargeSugaDataSet decides which materials, medicines and acts to return by looking at the codes used on treatment days. In the material and medicine queries, an inner select joins GalreriaTreatDetail to GalreriaTreatDay and keeps rows whose TreatDate lies between @iDateF and @iDateT. The insert that gathers act codes applies the same range and also asks for InsuranceDiv = 1. Nothing in these conditions can single out one treatment day, so even a range of one date covers every valid day row on that date.

Take two valid day rows, 501 on 20240115 using material M1 and 502 on 20240120 using material M2, with both codes valid in the master. With @iDateF 20240101 and @iDateT 20240131, the present inner select yields M1 and M2. Adding a parameter with the value 501 to the list changes nothing today, because no condition mentions it. With the new condition, @iTreatDayID 501 leaves only M1, while the same call without the parameter still yields both.

I make the choice depend on whether the parameter is present in the list. The file already uses Linq and param.Any on ParameterName elsewhere, so this is a familiar idiom here and needs no new import. The dispatcher hands its list straight through for the ChargeDataSet tag, so a caller can supply the extra parameter without any new tag or signature. When the name is absent the fragment is an empty string and the SQL text is the same as now, which is the simplest way to keep existing callers safe.

The alternative is to keep the SQL fixed and write a condition that accepts either a match or a null parameter. That would force every existing caller to start binding a new name, or leave an unbound name in the batch. A separate method for one day would copy a long group of queries whose result tables are read by position, and the two copies could easily drift apart. One shared fragment, spliced into the three places that pick codes, avoids both problems.

The aliases need care, because the three selects do not use them alike. For materials and medicines, b in the inner select is GalreriaTreatDay. In the act code insert, b is GalreriaTreatDetail and a is the day row. Both tables carry GalreriaDayID and are joined on it, so b.GalreriaDayID means the same day in all three. In the first two, the fragment has to sit before the closing parenthesis, otherwise b would refer to the outer price table instead.

The date range stays mandatory and the new condition is joined to it with AND. If day 501 is requested with the range 20240201 to 20240229, its date of 20240115 fails the range test and no codes are picked from it. I prefer that to letting the day override the range, since the dates probably also steer which price rows the later queries return. A null or unknown day value likewise matches nothing, and the code does not quietly fall back to the full range, which would hide a mistake in the caller. The name has to be spelled with its leading @, since the check compares ParameterName exactly.

Only the code lists taken from treatment rows are narrowed. Base points, quarterly prices, clinic rates and purchase reports keep their own rules, as do the add-on act codes that the act query fetches separately. I say so in the comment above the fragment, so that nobody expects the act table to hold nothing but the day's own codes. The closing comment that only @iDateF and @iDateT are referenced would become false, so it has to name the optional parameter too.

A test should use two days in one range with different materials, medicines and insured acts. Without @iTreatDayID it should see the codes of both; with it, only the chosen day's materials and medicines, and no ordinary act that only the other day uses. It should also pin the number and order of the result tables in both cases, and check that a day outside the range gives empty material and medicine tables. It is worth checking that no present caller already sends a parameter of this name for another purpose, though that seems unlikely.

@@ -90,9 +90,25 @@
         #region 치료일자에 기준해 수가0 약가0 치료행위0(접수브라우저 수가 그리드 표시)
         /// <summary>
         /// 주사 치료행위 처방 처리를 위해서 필요한 DATASET 구성
+        /// @iTreatDayID 가 있으면 해당 치료일자 1건에 사용된 코드만, 없으면 기간 전체의 코드를 조회
         /// </summary>
+        /// <param name="param">@iDateF, @iDateT 필수 / @iTreatDayID 선택</param>
+        /// <returns></returns>
         private DataSet GetChargeSugaDataSet(List<MySqlParameter> param)
         {
+            // A caller that needs the fees of one treatment day can add @iTreatDayID. The codes are
+            // then picked from that day only, and the day must still lie between @iDateF and
+            // @iDateT. Without the parameter the filter is empty and the whole range is used.
+            // The filter goes into the three selects that pick codes from treatment rows. In each
+            // of them alias b has a GalreriaDayID column: the day row for materials and medicines,
+            // the detail row for TempAct. The add-on act codes and the tables after the acts are
+            // not narrowed.
+            string dayFilter = "";
+            if (param.Any(p => p.ParameterName == "@iTreatDayID"))
+            {
+                dayFilter = " AND b.GalreriaDayID = @iTreatDayID ";
+            }
+
             // The result tables come back in this order: materials, medicines, acts, base points,
             // quarterly medicine prices, consigned clinic rates, and material purchase reports.
             // Materials and medicines are limited to codes used on valid treatment days between
@@ -114,7 +130,8 @@
 						                        FROM GalreriaTreatDetail a 
 					                            JOIN GalreriaTreatDay b ON a.GalreriaDayId = b.GalreriaDayID AND b.Valid = 'Y'
 					                            WHERE a.Valid = 'Y' 
-					                                AND b.TreatDate BETWEEN @iDateF AND @iDateT)
+					                                AND b.TreatDate BETWEEN @iDateF AND @iDateT
+					                                " + dayFilter + @")
 	                        ORDER BY a.Code;					     
 					     
 
@@ -138,7 +155,8 @@
 						                        FROM GalreriaTreatDetail a 
 					                            JOIN GalreriaTreatDay b ON a.GalreriaDayId = b.GalreriaDayID AND b.Valid = 'Y'
 					                            WHERE a.Valid = 'Y' 
-					                                AND b.TreatDate BETWEEN @iDateF AND @iDateT)
+					                                AND b.TreatDate BETWEEN @iDateF AND @iDateT
+					                                " + dayFilter + @")
 	                        ORDER BY a.Code	;
 	
 	
@@ -151,6 +169,7 @@
                                 WHERE a.Valid = 'Y' 
                                 AND a.TreatDate BETWEEN @iDateF AND @iDateT
                                 AND b.InsuranceDiv = 1
+                                " + dayFilter + @"
                             GROUP BY b.ItemsCode;
 	
 	                        SELECT a.Code
@@ -218,8 +237,9 @@
 
                             -- 비우기
                             DROP TEMPORARY TABLE TempAct;";
-			// All the statements run as one batch with the caller's parameters. Only @iDateF and
-			// @iDateT are referenced, and both are compared as yyyymmdd-style strings.
+			// All the statements run as one batch with the caller's parameters. @iDateF and @iDateT
+			// are always referenced, and both are compared as yyyymmdd-style strings. @iTreatDayID
+			// is referenced only when the caller passed it.
 			return Sql.ExecuteDataSet(query, param);
 		}
 
